There is no direct way to ask where a crafting plan stands. A plan holds its steps, their count and a position, and every reader has to combine the three. Once the position runs past the last step, reading by position gives a leftover slot, an exception, or the last step again on the copied read. A plan, its copied read and a life record should each report the step now due and how many steps remain, current one included. With no plan or nothing left, they should answer -1 and 0. Pausing should not change the answer, and existing reads must behave as before.

A Plan today is pure storage: six slots in Steps, a count N, a position Step, and the Paused flag beside them. Nothing on it says which step is due or how much is left, so any reader has to index Steps with Step and first remember to compare Step with N. The slots are plain ints that start at 0, so an unused slot does not look empty; it looks like a step whose value is 0.

The copied form, PlanRead, has the same gap with a different symptom. It spreads the steps over S0 to S5, and the comment on StepAt says that any out-of-range index falls through to S5. That is harmless for a caller looping over valid indexes, but it is a poor answer to the question of what is happening now. A finished six-step plan still appears to be on its last step.

Some values make this concrete. Take Steps of 7, 4, 9 followed by zeros, with N at 3. With Step at 1, indexing gives 4, and the new members give 4 with two steps left. With Step at 3, indexing gives 0 from an unused slot, while the new answer is -1 with none left. With N and Step both at 6, indexing the live array throws and StepAt(6) returns S5; the live plan and the copied read will both say -1 and 0.

I want one rule for both forms, so the arithmetic goes into a single static helper on Plan that takes the count and the position. It caps the count at the number of slots and treats a position below zero, or at or past the capped count, as nothing left. The current-step member reads a slot only when that count is positive, which means the index is always in range by then. The slot count becomes a named constant because the array size and the cap have to agree.

The obvious alternative is to make StepAt itself return -1 for a bad index. I am leaving it alone: its fall-through is documented behaviour that something may lean on, and it would not help anyway when Step equals N below six, since index 3 of a three-step plan is a perfectly valid slot. The missing piece is the comparison with N, and that belongs in a question about the plan rather than in a slot lookup. For the empty answer I use -1, which the header comment already describes as the empty mark for many fields.

Two cases need a decision. A paused plan still has a due step, and Paused sits right next to the other fields for anyone who cares, so the new members ignore it. A missing plan shows up differently in each form: the read has its Has flag, while the life record has a null Plan. Both should answer exactly as a finished plan does, so that a caller holding a life record needs no null check of its own. Someone who must tell finished from absent can still look at Has or at Plan directly.

No new instance field is involved, which matters because IsDefault compares the life record's fields with their starting values; methods leave that comparison untouched, and there is nothing extra to save. The header comment does need attention, since it claims that only two members compute anything, and that stops being true. One assumption I still have to check is that no real step value is -1. Steps are probably small non-negative codes, but if -1 were ever stored, callers should rely on the remaining count instead.

A test should pin the boundaries on both the live plan and the read: first step, last step, position equal to the count, a negative position, and a count above six. With all six slots used and Step at 5, it should get the sixth step and a remaining count of 1, since that is the one legitimate use of S5. It should also cover a read with Has false but leftover numbers in it, a life record without a plan, and a paused plan giving the same answers as a running one.

@@ -1,8 +1,9 @@
 /*
  * Plain state holders for a crafting simulation: a CraftState with its things, firsts, pending
  * commands and tallies, and a CraftLife record with its plan, hunt, current act and counters. Only
- * two members compute anything. CraftLife.IsDefault reports whether every tracked field still
- * holds its starting value, and PlanRead.StepAt maps an index onto six step fields. Many fields
+ * a few members compute anything. CraftLife.IsDefault reports whether every tracked field still
+ * holds its starting value, PlanRead.StepAt maps an index onto six step fields, and StepNow and
+ * StepsLeft on Plan, PlanRead and CraftLife say where a plan stands. Many fields
  * start at -1 rather than 0, so code reading them, IsDefault included, treats -1 as the empty mark
  * for those fields.
  */
@@ -43,10 +44,27 @@
         public int N, At; public long Since; public bool FromLookout;
     }
     public sealed class Plan {
-        public readonly int[] Steps = new int[6];
+        /// <summary>Slots in Steps. PlanRead carries the same number of step fields.</summary>
+        internal const int MaxSteps = 6;
+        public readonly int[] Steps = new int[MaxSteps];
         public int Goal, N, Step;
         public long Since; public bool Paused;
         public int Target = -1;
+        /// <summary>
+        /// The entry of Steps that Step points at, or -1 when no step is left. Paused is not
+        /// consulted, so a paused plan still names its step.
+        /// </summary>
+        public int StepNow() { return StepsLeft() > 0 ? Steps[Step] : -1; }
+        /// <summary>Steps from Step up to N, the current one included; 0 when none is left.</summary>
+        public int StepsLeft() { return Left(N, Step); }
+        /// <summary>
+        /// The count behind StepsLeft here and in PlanRead. N is capped at MaxSteps, and a Step
+        /// outside 0 to N - 1 counts as no step left rather than as an index to read.
+        /// </summary>
+        internal static int Left(int n, int step) {
+            int end = n < MaxSteps ? n : MaxSteps;
+            return step < 0 || step >= end ? 0 : end - step;
+        }
     }
     public sealed class CraftLife {
         public byte[] Glimpse = new byte[23];
@@ -71,6 +89,14 @@
             Hunted, Helped, Visited, Firsts, Camped;
         public bool CupFull;
         public DecorItem Gift;
+        /// <summary>
+        /// The current step of Plan, or -1 when there is no plan or it has no step left.
+        /// </summary>
+        public int StepNow() { return Plan != null ? Plan.StepNow() : -1; }
+        /// <summary>
+        /// How many steps of Plan remain, the current one included, or 0 when there is no plan.
+        /// </summary>
+        public int StepsLeft() { return Plan != null ? Plan.StepsLeft() : 0; }
         /// <summary>
         /// Returns false at the first field that differs from its initializer. ActX and ActY start
         /// at 0 while SpotX, GoX and the other coordinates start at -1, so each is compared against
@@ -98,6 +124,16 @@
         public int Goal, Target, N, Step, S0, S1, S2, S3, S4, S5;
         public bool Has, Paused;
         /// <summary>
+        /// The current step, or -1 when Has is false or no step is left. StepAt is asked only for
+        /// an index below N, so a finished plan never falls through to S5.
+        /// </summary>
+        public int StepNow() { return StepsLeft() > 0 ? StepAt(Step) : -1; }
+        /// <summary>
+        /// How many steps remain, the current one included, by the same rule as Plan.StepsLeft.
+        /// Returns 0 when Has is false, whatever N and Step hold.
+        /// </summary>
+        public int StepsLeft() { return Has ? Plan.Left(N, Step) : 0; }
+        /// <summary>
         /// Index 5 and any out-of-range value, negative or above 5, fall through to S5. For
         /// example, StepAt(-1) and StepAt(9) both return S5.
         /// </summary>
